Provisioning a mesh node runs several steps over the radio, but a caller hears nothing between starting it and getting the device key or null. A screen cannot show how far it has got, and a null result does not say which step ended the attempt. Let callers follow which step is under way. Results, timing limits and existing connection events must stay as they are.

ProvisionBleMeshNode awaits three link calls in turn: PerformHandshake, SendConfirmation and SendProvisioning. The handshake alone may use a token that cancels only after 10000 ms, and the two later calls get no token at all, so the wait can be long. The only event the client offers is ConnectionStateChanged, which carries a ConnectionState and says nothing about provisioning. A caller therefore sees one opaque await. When the confirmation comes back false the method returns null, and nothing in that null tells the caller that the handshake had already succeeded.

I want a second event on the client, raised just before each of the three calls, with a small enum naming the step. Extending ConnectionState is the wrong route: it is a shared type, and handlers attached to ConnectionStateChanged elsewhere in the program would start receiving values they do not expect. Changing the return type to carry a failure step would break the caller that takes the result as the device key, and it would still give no progress during the wait. An event matches how the class already reports things, and whoever does not subscribe notices nothing. I nest the enum in the class because its values only have meaning for this method.

The handshake notification has to come before the CancellationTokenSource is created. Raised after it, a slow subscriber would eat into the 10000 ms meant for the device. The other two go immediately before their calls, so a step is announced only once the previous one has succeeded. Handlers run synchronously, which means a slow one delays the next message to the node. Because the awaits use ConfigureAwait(false), the later notifications probably arrive on a worker thread, so the event's comment should warn about that. An exception thrown by a handler interrupts provisioning, so subscribers should keep their work short and safe.

Take a node whose handshake succeeds but whose SendConfirmation gives false. Today the caller gets null and no other signal. With the event, a subscriber sees Handshake, then Confirmation, and then the call returns null, so the last value names the step that ended it. For a node that accepts everything, the subscriber sees Handshake, Confirmation and ProvisioningData before the key is returned. I add no separate completed value, since the finished task already says that. The event names the step and not the cause: a timeout and another failure inside the handshake both leave Handshake as the last value.

A test should pin down the order of the three values on a successful run, that a false confirmation yields exactly the first two along with null, and that a handshake that never finishes yields only the first. It should also run once without a subscriber, to show that the result is unaffected. That probably needs a stand-in for the link or the device beneath it. A second run on the same client should start again at Handshake, which follows naturally because no step is stored between runs.

@@ -28,6 +28,24 @@
         private BleMeshProvisioningLink _btLink;
 
         public event Action<ConnectionState> ConnectionStateChanged;
+
+        /// <summary>
+        /// The steps of ProvisionBleMeshNode, in the order in which they run.
+        /// </summary>
+        public enum ProvisioningStep
+        {
+            Handshake,
+            Confirmation,
+            ProvisioningData
+        }
+
+        /// <summary>
+        /// Raised by ProvisionBleMeshNode right before each step starts. A step is announced only
+        /// after the one before it has succeeded, so when provisioning gives null or throws, the
+        /// last value raised names the step that ended it. Handlers run synchronously between the
+        /// steps, possibly on a worker thread, and should return quickly.
+        /// </summary>
+        public event Action<ProvisioningStep> ProvisioningStepStarted;
 
         /// <summary>
         /// The link is built and its event handler attached on first access only. _btLink is never
@@ -73,11 +91,16 @@
 
             try
             {
+                // Raised before the token is created, so that a slow handler does not use up the
+                // time allowed for the handshake.
+                ProvisioningStepStarted?.Invoke(ProvisioningStep.Handshake);
+
                 // The token cancels after 10000 ms but is passed only to PerformHandshake, so the
                 // limit applies to the handshake alone and not to the two steps that follow.
                 CancellationTokenSource tokenSource = new CancellationTokenSource(10000);
                 await BtLink.PerformHandshake(tokenSource.Token).ConfigureAwait(false);
 
+                ProvisioningStepStarted?.Invoke(ProvisioningStep.Confirmation);
                 var confirm = await BtLink.SendConfirmation().ConfigureAwait(false);
 
                 if ( !confirm)
@@ -85,6 +108,8 @@
                     Log.Error($"{DateTime.Now}: Provisioning confirmation failed");
                     return null;
                 }
+
+                ProvisioningStepStarted?.Invoke(ProvisioningStep.ProvisioningData);
 
                 // The arguments go in the link's order (key, address, 0, key index, IV index),
                 // which is not this method's parameter order.
